Closing a program by name only posts a close request to each window and returns at once. A caller that closes an app and then restarts it or touches its files cannot tell when the old copies have gone. An optional, bounded wait for them to exit is wanted.

CloseApp lists the processes with the given name and calls CloseMainWindow on each one. That only posts a close message to the main window, and the method returns right away. A caller that closes the browser and then starts it again, or replaces a file the program holds open, is racing the shutdown. The only alternative in the file is TerminateApp2, which kills processes outright and gives them no chance to save. So there is nothing between "ask and hope" and "kill", and callers cannot wait a reasonable time for a graceful exit.

I want to add an optional waitMilliseconds parameter that defaults to 0. With 0 or less the method behaves exactly as now: it posts the close messages, waits for nothing, and makes no further calls on the processes. Existing calls such as CloseApp(WCommon.APP_BROWSERAPPPROCESS_NAME) stay source compatible and keep the void return. When the wait is positive, all close messages are posted first, and only then does the method wait. The time is one shared deadline, not a full timeout for each process. The browser typically runs many processes under one name, and background ones without a main window ignore the close request. Giving each of those the whole timeout would multiply the delay. With a shared deadline the total wait stays bounded by the value passed. Processes still running when the deadline passes are left alone. Escalating to Kill stays the caller's decision through TerminateApp2.

Edge cases: the remaining time is clamped at 0, so late processes are only polled with WaitForExit(0) and never get a negative timeout. A process that exits between the listing and the wait returns immediately. For example, CloseApp("chrome") posts the close messages and returns at once, as today. CloseApp("chrome", 3000) posts them and then returns once every listed process has exited, or after about 3000 ms at most. The second case also happens when some background process never closes. A test should pin down that the zero default never blocks, and that the total wait does not exceed the timeout when several processes stay alive.

The file header describes what the process helpers do, so I update it to mention the optional wait.

@@ -2,7 +2,8 @@
  * Holds the configuration names shared by the programs and the helpers built on them. Path helpers
  * locate the running assembly's folder and create a file's parent folder before it is written; the
  * downloader relies on the latter. Elevation helpers relaunch or start processes with the runas
- * verb. Process helpers stop other copies of a named program. The event log helpers register the
+ * verb. Process helpers stop other copies of a named program, either by killing them or by asking
+ * them to close and optionally waiting for them to exit. The event log helpers register the
  * source that WriteEventLog then writes under. CheckSettings recovers from a per-user
  * configuration file that fails to load by deleting it.
  */
@@ -272,15 +273,29 @@
         }
 
 
-        public static void CloseApp(string processName)
-        {
-            // Only asks each process to close its main window and does not wait. A process without
-            // a main window is left running.
-            foreach (Process process in Process.GetProcessesByName(processName))
+        public static void CloseApp(string processName, int waitMilliseconds = 0)
+        {
+            // Asks each process to close its main window. A process without a main window is left
+            // running. With the default 0 it does not wait; otherwise it waits for the processes
+            // to exit, sharing waitMilliseconds across all of them rather than per process.
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
             {
                 process.CloseMainWindow();
             }
 
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            foreach (Process process in processes)
+            {
+                // Processes still running at the deadline are left alone; killing them is up to
+                // the caller.
+                int remaining = (int)Math.Max((deadline - DateTime.UtcNow).TotalMilliseconds, 0);
+                process.WaitForExit(remaining);
+            }
         }
 
         public static void DeleteEventLogSourceIfNeeded()
